How far the main camera draws in the world scenes is fixed in the scene setup: 1500 units in WORLD and 500 in DEMOWORLD. A settings screen or a weaker device has no way to ask for less. Let game code choose a reduced draw distance as a fraction of each scene's normal one, within sensible limits. It should take effect at once when a world view is already set up, and be kept across later scene changes. Scenes with short far clips (WORLDMAP, MYPAGE, ACTIONPARTSPANEL) must keep theirs, and nothing should change until someone picks another value.

The far clip distance of MainCamera is written as a bare number in each case that cares about it. WORLD assigns 1500, DEMOWORLD assigns 500, WORLDMAP and MYPAGE assign 10, and ACTIONPARTSPANEL assigns 50. Nothing in those assignments takes a preference into account. If other code shortens farClipPlane by hand, the next entry into WORLD puts it straight back to 1500, so a lasting choice cannot be made from outside.

Draw distance is one of the few camera values that players and device profiles reasonably want to trade for speed, because objects beyond the far plane are culled. The two world scenes are where that matters, since they are the ones that render scenery over hundreds of units. I therefore want one value that scales those two distances, and that the scene setup itself respects.

A multiplier suits this better than an absolute distance. The two world scenes have different natural ranges, 1500 and 500, and a single absolute number would either do nothing in DEMOWORLD or cut WORLD too hard. With a rate, each scene keeps its own proportion, and a settings slider maps onto it directly.

The five assignments fall into two groups. WORLD and DEMOWORLD are real views and should scale. WORLDMAP and MYPAGE set MainCamera's culling mask to 0 right beside a far clip of 10, so scaling them gains nothing. ACTIONPARTSPANEL uses 50, which is already short, and reducing it could cut into what the panel shows. Those three stay as they are, whatever the rate.

The less obvious part is changing the rate while a scene is running. Waiting for the next scene entry would make a slider feel broken, so setting DrawDistanceRate has to update the camera immediately. For that the component must know which unscaled distance is in force. Reading farClipPlane back and multiplying it would compound: two successive settings of 0.5 would turn 1500 into 750 and then 375. I keep the unscaled distance separately and always compute from it.

I considered remembering the last scene type and deciding from that instead. It fits this class badly, because a case may leave the far clip alone, and the camera then still holds the distance an earlier scene gave it. Remembering the distance last written follows the camera's real state. If a scene without its own far clip comes after WORLD, the remembered value is still 1500 and a new rate still rescales it correctly. If the scene before was MYPAGE, the remembered value is 0, which means the current distance is fixed, and a new rate is only stored until a world scene is entered.

That leads to two small private helpers. SetScalableFarClip records the natural distance and applies the rate, while SetFixedFarClip clears the record and writes the given number untouched. All five cases have to go through one or the other. Had I converted only the two world scenes, choosing a rate while WORLDMAP is up would find 1500 still remembered and push MainCamera's far clip from 10 to a world distance, which is exactly the leak I want to avoid.

With the default rate of 1, entering WORLD gives 1500 * 1, which is 1500, and DEMOWORLD gives 500, the same as now. With a rate of 0.5, the present lines still end at 1500 and 500 because they know no rate, whereas the new ones end at 750 and 250. If the rate then goes back to 1 while WORLD is active, the camera returns to 1500 without a scene change. Entering WORLDMAP at 0.5 still gives 10, and ACTIONPARTSPANEL still gives 50.

The rate needs bounds. Zero or a negative value would give a useless far plane, so I clamp at 0.2, which leaves 300 units in WORLD and 100 in DEMOWORLD. At the top I stop at 1: the present distances are presumably what the scenes are built for, and drawing beyond them is a separate decision with its own cost. Out-of-range requests are clamped rather than rejected, which suits a slider, and the getter returns the clamped value so a screen can show what is really in force. Both limits are public so that such a screen can use them as its ends.

The rate may also be set before any scene has been initialised, for example while saved preferences load. The remembered distance starts at 0, so in that case the setter only stores the value and does not touch the CameraManager singleton or its camera. The first world scene then picks it up. Saving the choice between launches stays with whoever offers it; this component only holds it while it lives.

Callers are unaffected. CameraManager holds this component in a public CameraSettings field and calls InitEachScene with the scene, and that signature stays. The same field is a natural route for a settings screen to reach the new property. What still has to be checked is whether other code writes MainCamera.farClipPlane on its own; if it does, a later rate change would overwrite that value while a world distance is remembered. The comments that give 1500 and 500 as plain facts also need wording that ties them to the full rate, and so does the header's account of what decides the result.

A test should pin the default first: 1500, 500, 10, 10 and 50 for the five scenes at rate 1. Then it should set 0.5 and expect 750 and 250 for the world scenes with the other three unchanged. It should change the rate twice inside WORLD to prove that nothing compounds, and change it inside WORLDMAP to prove that 10 holds and that the next WORLD uses the new rate. Finally, 0 should read back as 0.2 and 3 as 1.

@@ -6,6 +6,10 @@
  * a case leaves alone keeps the value the previous scene set, and the result depends on which
  * scene ran before. A scene type without a case, or MINIGAME_Info, changes nothing beyond the
  * lighting.
+ *
+ * The far clip of MainCamera in the world scenes also depends on DrawDistanceRate, which other
+ * code may change at any time. Every case that sets that far clip goes through SetScalableFarClip
+ * or SetFixedFarClip, so that a later rate change knows whether it may touch the camera.
  */
 using UnityEngine;
 
@@ -13,6 +17,63 @@
 /// カメラセッティング
 /// </summary>
 public class CameraSettings : MonoBehaviour {
+	/// <summary>
+	/// 描画距離の倍率の下限
+	/// </summary>
+	public const float MIN_DRAW_DISTANCE_RATE = 0.2f;
+
+	/// <summary>
+	/// 描画距離の倍率の上限（各シーン本来の距離）
+	/// </summary>
+	public const float MAX_DRAW_DISTANCE_RATE = 1f;
+
+	private float m_fDrawDistanceRate = MAX_DRAW_DISTANCE_RATE;
+
+	// Far clip that MainCamera would have at full draw distance. It is 0 while the far clip is a
+	// fixed one, or before any scene has set it.
+	private float m_fScalableFarClip = 0f;
+
+	/// <summary>
+	/// ワールド系シーンの描画距離の倍率
+	/// </summary>
+	public float DrawDistanceRate {
+		get { return m_fDrawDistanceRate; }
+		set {
+			m_fDrawDistanceRate = Mathf.Clamp( value, MIN_DRAW_DISTANCE_RATE, MAX_DRAW_DISTANCE_RATE );
+			ApplyDrawDistance();
+		}
+	}
+
+	/// <summary>
+	/// 倍率の影響を受ける描画距離の設定
+	/// </summary>
+	private void SetScalableFarClip( float distance ) {
+		m_fScalableFarClip = distance;
+		ApplyDrawDistance();
+	}
+
+	/// <summary>
+	/// 倍率の影響を受けない描画距離の設定
+	/// </summary>
+	private void SetFixedFarClip( float distance ) {
+		m_fScalableFarClip = 0f;
+		SingletonMonoBehaviour<CameraManager>.Instance.MainCamera.farClipPlane = distance;
+	}
+
+	/// <summary>
+	/// 現在の倍率をメインカメラに反映
+	/// </summary>
+	private void ApplyDrawDistance() {
+		// A fixed far clip is left alone; the rate waits for the next world scene.
+		if( m_fScalableFarClip <= 0f )
+		{
+			return;
+		}
+
+		// Always computed from the unscaled distance, so repeated changes do not add up.
+		SingletonMonoBehaviour<CameraManager>.Instance.MainCamera.farClipPlane = m_fScalableFarClip * m_fDrawDistanceRate;
+	}
+
 	/// <summary>
 	/// カメラの設定
 	/// </summary>
@@ -177,14 +238,16 @@
 				SingletonMonoBehaviour<CameraManager>.Instance.CameraParent.GetChild( 0 ).localPosition = Vector3.zero;
 				SingletonMonoBehaviour<CameraManager>.Instance.CameraJointing( true );
 
-				// Far clip is 1500 here, against 500 in DEMOWORLD and 10 in WORLDMAP and MYPAGE.
-				SingletonMonoBehaviour<CameraManager>.Instance.MainCamera.farClipPlane = 1500;
+				// At full draw distance the far clip is 1500 here, against 500 in DEMOWORLD.
+				// WORLDMAP and MYPAGE use a fixed 10.
+				SetScalableFarClip( 1500 );
 				SingletonMonoBehaviour<CameraManager>.Instance.MainCamera.cullingMask = 180785;
 				break;
-			// MainCamera renders only the Default, Parts and Planet layers, out to 500 units.
+			// MainCamera renders only the Default, Parts and Planet layers, out to 500 units at
+			// full draw distance.
 			case eSCENETYPE.DEMOWORLD:
 				SingletonMonoBehaviour<CameraManager>.Instance.MainCamera.enabled = true;
-				SingletonMonoBehaviour<CameraManager>.Instance.MainCamera.farClipPlane = 500;
+				SetScalableFarClip( 500 );
 				SingletonMonoBehaviour<CameraManager>.Instance.MainCamera.cullingMask = ( 1 << LayerMask.NameToLayer( "Default" ) ) | ( 1 << LayerMask.NameToLayer( "Parts" ) ) | ( 1 << LayerMask.NameToLayer( "Planet" ) );
 
 				SingletonMonoBehaviour<CameraManager>.Instance.ModelingCamera.enabled = false;
@@ -219,7 +282,7 @@
 				SingletonMonoBehaviour<CameraManager>.Instance.WorldMapCamera.enabled = true;
 				SingletonMonoBehaviour<CameraManager>.Instance.WorldMapCamera.tag = "MainCamera";
 
-				SingletonMonoBehaviour<CameraManager>.Instance.MainCamera.farClipPlane = 10;
+				SetFixedFarClip( 10 );
 				SingletonMonoBehaviour<CameraManager>.Instance.MainCamera.cullingMask = 0;	//何も映さない
 
 				SingletonMonoBehaviour<CameraManager>.Instance.MobilityCamera.enabled = true;
@@ -247,7 +310,7 @@
 
                 SingletonMonoBehaviour<CameraManager>.Instance.MainCamera.clearFlags = CameraClearFlags.Skybox;
                 SingletonMonoBehaviour<CameraManager>.Instance.MainCamera.cullingMask = 0;   //何も映さない
-                SingletonMonoBehaviour<CameraManager>.Instance.MainCamera.farClipPlane = 10;
+                SetFixedFarClip( 10 );
 
                 SingletonMonoBehaviour<CameraManager>.Instance.SetBlur( false );
 
@@ -285,7 +348,7 @@
 
 			// Only the far clip changes; every other camera setting is kept from the scene before.
 			case eSCENETYPE.ACTIONPARTSPANEL:
-				SingletonMonoBehaviour<CameraManager>.Instance.MainCamera.farClipPlane = 50;
+				SetFixedFarClip( 50 );
 				break;
 
 			// MobilityCamera draws only the LoadingObj layer, while MainCamera draws no objects
